The tint helpers for SpriteRenderer and Image store whatever flash, fade or opacity they are handed. A value that overshoots 0 to 1 lands in the colour as a negative or oversized channel, and later blends start from it. A NaN is worse: once stored, every later blend of that value is NaN too.

Setters should hold flash, fade and opacity to the range 0 to 1, and blends should do the same with their target. A NaN value, target or blend amount should leave the stored value as it is. In-range input must give today's results.

The helpers pack three numbers into one colour: flash inverted in red, fade inverted in blue, opacity straight in alpha. The setters do the packing with no check at all. `SetTintedFlash` writes `1f - whiteTintAmount` into red, `SetTintedFade` writes `1f - fade` into blue, and `SetTintedOpacity` puts `opacity` directly into alpha. Whatever float arrives is what the colour ends up holding.

That matters because the colour is also the state the blends work from. `LerpTintedFlash` reads the stored red, undoes the inversion, interpolates and writes the result back inverted. `LerpTintedOpacity` and `LerpTintedFade` follow the same pattern on their own channels. A bad value is therefore not a problem for a single write only; it becomes the starting point of the next blend.

Take a flash of 1.5 passed to `SetTintedFlash`. Today red becomes -0.5. If `LerpTintedFlash` then runs with target 0 and amount 0.5, it starts from 1.5, arrives at 0.75 and stores red 0.25. With the value held to the range, the first call stores red 0, the blend starts from 1 and arrives at 0.5, and red becomes 0.5. The effect then decays from full flash, which is surely what the caller means by overshooting.

Undershoot is the same story for opacity. A countdown that runs slightly past its end can easily hand over -0.25. Today alpha becomes -0.25, and a blend toward 1 by 0.5 gives 0.375. With clamping, alpha is 0 and the same blend gives 0.5. Neither number crashes anything, but the first depends on how far the countdown happened to overrun.

NaN is the more serious case. It is easy to produce in this kind of code, for instance by dividing an elapsed time of zero by a duration of zero. If alpha is 0.8 and `LerpTintedOpacity` is called with amount NaN, `Mathf.Lerp` returns NaN and alpha becomes NaN. From then on every blend of opacity starts from NaN and yields NaN, whatever sensible target and amount follow. Only a plain opacity setter with a real number gets out of it.

`Mathf.Clamp01` alone does not fix that. It works by comparing against the two bounds, and every comparison with NaN is false, so NaN comes out the other side. It has to be tested for explicitly. I put both checks in one private function, `CleanTint`, which takes the incoming value and the current one: NaN returns the current value, anything else is clamped. Infinities need no separate branch, because clamping sends them to 1 or 0.

Keeping the current value seems the right answer to NaN. Substituting 0 would make a sprite vanish when the bad number is an opacity, and substituting 1 would turn it fully white when it is a flash. Throwing is also possible, but these are small visual calls that probably run every frame, and an exception there would interrupt more than the tint. Ignoring the one bad number lets the next good call carry on. For `SetTintedFlashAndOpacity` each number is judged separately, so a NaN flash does not stop a valid opacity from being applied.

The blends need a little more than the setters. `Mathf.Lerp` already limits the amount to 0 to 1, but it does not limit the target, so a target of 2 still pushes a channel out of range. It also lets a NaN amount through. A second private function, `LerpTint`, returns the current value when the amount is NaN, and otherwise interpolates toward the cleaned target. A NaN target becomes the current value inside `CleanTint`, so that blend runs from the value to itself and stays put.

Both functions work on the uninverted numbers, so callers pass `1f - color.r` or `1f - color.b` as the current value and invert the result when storing it. The alternative is to clamp the final channel just before building the colour. That gives the same answer for the plain setters but not for the blends: a flash of 0.5 blended toward 3 by 0.5 would reach 1.75 and be cut to 1, whereas blending toward a target of 1 gives 0.75. Limiting the target keeps the pace of the blend sensible, so I prefer to clean the inputs.

I leave one thing alone deliberately. If some other code assigns the renderer's colour directly with an out-of-range or NaN channel, a blend still starts from that stored value. An out-of-range start moves toward a valid target as usual, and a NaN can be replaced by the matching setter. Quietly rewriting colours these helpers did not produce goes beyond checking their input. Carried-over channels likewise keep what they hold, and green is still written as 0.

For valid input nothing should move. `Mathf.Clamp01` returns an in-range number unchanged, so the setters store the same channels, and the blends pass the same three arguments to `Mathf.Lerp`. The visible difference is for a caller that deliberately passes more than 1, perhaps to hold a flash at full strength before it decays. Such a caller now starts from 1. I think that is the correct reading of an amount, but call sites that rely on overshoot still have to be checked. The comment at the top of the source should state the range and the NaN rule, since they are now part of how the helpers behave.

Tests should cover both the SpriteRenderer and the Image variants. They should pin flash 1.5 giving red 0, fade -0.5 giving blue 1 on the SpriteRenderer, and opacity -0.25 giving alpha 0. For NaN, they should set a known colour, pass NaN as value, target and amount in turn, and check within a small tolerance that the channel is kept, because inverting twice can round. The existing example of red 0.4 blended toward flash 0 by 0.5 to reach red 0.7 is a good check that ordinary blends are unaffected.

@@ -4,6 +4,9 @@
  * setter writes green as 0. The getters undo the inversion, and the Lerp variants interpolate in
  * the uninverted space before storing the result inverted again. Image has only flash and opacity
  * variants, with no fade.
+ *
+ * Flash, fade and opacity lie between 0 and 1. The setters clamp their values and the Lerp variants
+ * clamp their targets to that range. A NaN value, target or amount leaves the stored value as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,49 +19,52 @@
 			float whiteTintAmount, float opacity)
 		{
 			// Flash 0 gives red 1 and flash 1 gives red 0; blue is kept and green is reset to 0.
-			spriteRenderer.color = new Color(1f - whiteTintAmount, 0f, spriteRenderer.color.b, opacity);
+			float flash = CleanTint(whiteTintAmount, 1f - spriteRenderer.color.r);
+			spriteRenderer.color = new Color(1f - flash, 0f, spriteRenderer.color.b,
+				CleanTint(opacity, spriteRenderer.color.a));
 		}
 
 		public static void SetTintedFlash(this SpriteRenderer spriteRenderer, float whiteTintAmount)
 		{
-			spriteRenderer.color = new Color(1f - whiteTintAmount, 0f, spriteRenderer.color.b,
-				spriteRenderer.color.a);
+			float flash = CleanTint(whiteTintAmount, 1f - spriteRenderer.color.r);
+			spriteRenderer.color = new Color(1f - flash, 0f, spriteRenderer.color.b, spriteRenderer.color.a);
 		}
 
 		public static void LerpTintedFlash(this SpriteRenderer spriteRenderer, float targetFlash, float amount)
 		{
 			// Example: red 0.4 means flash 0.6; lerping toward 0 by 0.5 gives flash 0.3, which is
 			// written back as red 0.7.
-			spriteRenderer.color = new Color(1f - Mathf.Lerp(1f - spriteRenderer.color.r, targetFlash, amount), 0f,
-				spriteRenderer.color.b, spriteRenderer.color.a);
+			float flash = LerpTint(1f - spriteRenderer.color.r, targetFlash, amount);
+			spriteRenderer.color = new Color(1f - flash, 0f, spriteRenderer.color.b, spriteRenderer.color.a);
 		}
 
 		public static void SetTintedOpacity(this SpriteRenderer spriteRenderer, float opacity)
 		{
 			// Only alpha takes the new value; red and blue carry over, so flash and fade survive
 			// an opacity write.
-			spriteRenderer.color = new Color(spriteRenderer.color.r, 0f, spriteRenderer.color.b, opacity);
+			spriteRenderer.color = new Color(spriteRenderer.color.r, 0f, spriteRenderer.color.b,
+				CleanTint(opacity, spriteRenderer.color.a));
 		}
 
 		public static void LerpTintedOpacity(this SpriteRenderer spriteRenderer, float targetOpacity, float amount)
 		{
 			spriteRenderer.color = new Color(spriteRenderer.color.r, 0f, spriteRenderer.color.b,
-				Mathf.Lerp(spriteRenderer.color.a, targetOpacity, amount));
+				LerpTint(spriteRenderer.color.a, targetOpacity, amount));
 		}
 
 		public static void SetTintedFade(this SpriteRenderer spriteRenderer, float fade)
 		{
 			// Fade is stored inverted in blue, the same way flash is stored in red: fade 0 gives
 			// blue 1.
-			spriteRenderer.color = new Color(spriteRenderer.color.r, 0f, 1f - fade, spriteRenderer.color.a);
+			float cleanFade = CleanTint(fade, 1f - spriteRenderer.color.b);
+			spriteRenderer.color = new Color(spriteRenderer.color.r, 0f, 1f - cleanFade, spriteRenderer.color.a);
 		}
 
 		public static void LerpTintedFade(this SpriteRenderer spriteRenderer, float targetFade, float amount)
 		{
-			// Interpolates the uninverted fade; Mathf.Lerp clamps amount to the range 0 to 1.
-			spriteRenderer.color = new Color(spriteRenderer.color.r, 0f,
-				1f - Mathf.Lerp(1f - spriteRenderer.color.b, targetFade, amount),
-				spriteRenderer.color.a);
+			// Interpolates the uninverted fade; LerpTint clamps target and amount to the range 0 to 1.
+			float fade = LerpTint(1f - spriteRenderer.color.b, targetFade, amount);
+			spriteRenderer.color = new Color(spriteRenderer.color.r, 0f, 1f - fade, spriteRenderer.color.a);
 		}
 
 		public static float GetTintedOpacity(this SpriteRenderer spriteRenderer)
@@ -80,12 +86,14 @@
 		public static void SetTintedFlashAndOpacity(this Image image,
 			float whiteTintAmount, float opacity)
 		{
-			image.color = new Color(1f - whiteTintAmount, 0f, image.color.b, opacity);
+			float flash = CleanTint(whiteTintAmount, 1f - image.color.r);
+			image.color = new Color(1f - flash, 0f, image.color.b, CleanTint(opacity, image.color.a));
 		}
 
 		public static void SetTintedFlash(this Image image, float whiteTintAmount)
 		{
-			image.color = new Color(1f - whiteTintAmount, 0f, image.color.b, image.color.a);
+			float flash = CleanTint(whiteTintAmount, 1f - image.color.r);
+			image.color = new Color(1f - flash, 0f, image.color.b, image.color.a);
 		}
 
 
@@ -97,24 +105,49 @@
 		public static void LerpTintedFlash(this Image image, float targetFlash, float amount)
 		{
 			// Same inverted-red interpolation as the SpriteRenderer overload.
-			image.color = new Color(1f - Mathf.Lerp(1f - image.color.r, targetFlash, amount), 0f,
-				image.color.b, image.color.a);
+			float flash = LerpTint(1f - image.color.r, targetFlash, amount);
+			image.color = new Color(1f - flash, 0f, image.color.b, image.color.a);
 		}
 
 		public static void SetTintedOpacity(this Image image, float opacity)
 		{
-			image.color = new Color(image.color.r, 0f, image.color.b, opacity);
+			image.color = new Color(image.color.r, 0f, image.color.b,
+				CleanTint(opacity, image.color.a));
 		}
 
 		public static void LerpTintedOpacity(this Image image, float targetOpacity, float amount)
 		{
 			image.color = new Color(image.color.r, 0f, image.color.b,
-				Mathf.Lerp(image.color.a, targetOpacity, amount));
+				LerpTint(image.color.a, targetOpacity, amount));
 		}
 
 		public static float GetTintedOpacity(this Image image)
 		{
 			return image.color.a;
 		}
+
+		// Takes and returns uninverted values. Mathf.Clamp01 lets NaN through, so NaN is caught first
+		// and the current value is kept in its place.
+		private static float CleanTint(float value, float current)
+		{
+			if (float.IsNaN(value))
+			{
+				return current;
+			}
+
+			return Mathf.Clamp01(value);
+		}
+
+		// Takes and returns uninverted values. A NaN target or amount gives back the current value,
+		// since a stored NaN would spoil every later lerp.
+		private static float LerpTint(float current, float target, float amount)
+		{
+			if (float.IsNaN(amount))
+			{
+				return current;
+			}
+
+			return Mathf.Lerp(current, CleanTint(target, current), amount);
+		}
 	}
 }
